On the contract admin page, printing, the Excel export and the refresh after a bulk delete all take whatever is in the filter boxes at the moment of the click, not the conditions that produced the rows on screen. If someone changes a box without searching again, they print or export a different set from the one they are looking at. These actions should follow the last successful search until a new one is made. The grid should also state its search conditions and its number of rows, so it is clear what a printout or export will cover.

The page has one set of filter inputs and four actions that depend on them: searching, refreshing after a bulk delete, opening the print page and exporting to Excel. GvShow, BtPrintViewClick and BtExcelClick each copy the same seven text boxes and rblState into instance fields and go on from there. Nothing links the second or third copy to the first, so each action describes the inputs at its own moment rather than the rows that are on display.

That is harmless only while nobody touches the boxes between a search and the next click. Suppose I search with contract number HT-01, and the grid shows that contract. I then type HT-02 in the box, perhaps preparing the next search, and press print instead. BtPrintViewClick reads the box again and redirects with id=HT-02, so the print page is asked for something that is not on screen. The export passes HT-02 to SelectListTiaojian in the same way.

The refresh after deletion has the same fault in a more confusing form. BtDelAllClick ends with GvShow, which reads the boxes anew. Someone who ticks rows in the HT-01 result while HT-02 is already typed deletes the right rows, and is then shown the result of a search they never started. It is hard to tell from that grid whether the deletion did what was meant.

The cause is that the filter exists only as nine loose string fields, one of which, strNote, is not a filter at all. They live for one request, so by the next postback the only record of the search is the inputs, which the user is free to change. What is missing is a memory of the conditions belonging to the displayed rows. I want that as one value, so I group the eight conditions in a small nested class, ContractFilter, and pass it as a unit.

For the memory itself I choose ViewState. Session is the obvious rival, since this page already uses it, but it is shared by every tab of the same login: a search in one tab would change what another tab prints. The remembered filter belongs to one rendered grid, and ViewState travels with exactly that rendering. I store a plain string array rather than the object, because the ViewState formatter handles string arrays directly and the class then needs no serialization attribute. ToArray and FromArray sit next to each other so that the order of the eight slots is easy to check.

Another route would be to hide the print and export buttons as soon as an input changes. That needs client script or automatic postbacks on every input, and it takes away an action that is perfectly meaningful for the rows still on display. Writing the old conditions back into the boxes would be worse, because it would throw away what the user has just typed. Keeping the two apart lets the boxes hold the next search while the grid keeps its own.

The moment of storing matters. GvShow returns early when SelectContract reports an error, and it does so before binding anything, so the grid keeps its earlier rows. The remembered filter therefore has to be written after that check. If I stored it before the query, a failed search would leave old rows on screen with new conditions attached, which is the very mismatch I am removing. A search that succeeds with no rows is stored, since that empty result is what the page then represents.

There is also the case where nothing is remembered yet. GvShow switches the print, export and delete buttons on once there are rows, so normally a search comes first, but I do not want to depend on how the controls start out. ShownFilter falls back to reading the inputs when ViewState holds no filter. In that situation each action does what it does today, and there is no displayed result for it to contradict.

With this in place, GvShow takes the filter as a parameter. BtSelectClick is the one caller that passes ReadFilter, because pressing search is precisely the statement that the inputs now count. BtDelAllClick passes ShownFilter, and print and export use ShownFilter as well. In the HT-01 and HT-02 example, the redirect now carries id=HT-01 with the other values from that search, and the export asks for HT-01. Pressing search makes HT-02 the current filter for all of them.

Remembering the filter silently would solve only half of it. Once the boxes and the grid may legitimately differ, the user needs to see which conditions are in force. I put them in the grid's Caption, together with the row count from the result table. lbMessage would be the other candidate, but it is the page's message line, is cleared when rows are found and carries the no-data text otherwise. The caption belongs to the grid, is kept in its view state, and changes only when the grid is bound again.

The caption leaves out empty conditions and says 无 when there are none. For a date pair with only one side filled, it shows 不限 for the open side: a start date of 2024-01-01 with no second value reads 生效时间：2024-01-01 至 不限. This repeats what was entered; how the business layer treats a half-open range is its own affair. For the state I look up the radio item by its value and show its text, since the stored value is probably a code. The caption is written into the page as markup, so I encode the whole text and a character such as < in a contract name filter appears as typed.

Some things must not move. The values are still trimmed in the same way, and both queries receive the same eight arguments in the same order. The print address keeps its parameter names, their order and the trailing ampersand, because LContractPrint.aspx probably reads them by name. I also keep Server.UrlEncode in the page rather than moving the string building into the nested class, because that call follows the response encoding, and swapping in another encoder could alter how Chinese text arrives. An export whose query fails still produces nothing and shows no message.

Removing the shared fields also touches BtAddContractClick, which borrows strContractid, strContractname and strNote for the contract being added. Those values have nothing to do with searching, so they become locals of that method with the same names and the same trimming. The old fields are private, so neither the markup's generated class nor other pages can be relying on them. The comments that describe GvShow as reading the boxes and the strings as fields have to be rewritten too.

A test should pin the separation between the two states. Search with one contract number, change the box, then check that the print redirect, the export arguments and the refresh after a delete all carry the first number, and that a new search switches them to the second. A failing SelectContract in between must leave the remembered filter and the caption as they were. I would also check the caption for no conditions, for a one-sided date range and for a value containing markup characters. Whether SelectListTiaojian applies the same matching rules as SelectContract still has to be checked separately; I only make sure that both are asked the same question.

@@ -1,8 +1,10 @@
 /*
  * Implements the admin page for searching, adding, deleting, exporting and downloading staff
  * contracts. The page is only reachable with a logged-in "mg" session object, which is checked for
- * permission on every load. GvShow reads the filter text boxes and binds the matching contracts to
- * GridView1; searching and bulk deletion both end by calling it. Adding a contract needs two
+ * permission on every load. GvShow binds the contracts matching a filter to GridView1 and remembers
+ * that filter in ViewState. Only a search reads the filter inputs; printing, exporting and the
+ * refresh after a bulk deletion reuse the remembered filter, so they always match the rows on
+ * screen, and the grid caption states the conditions in force. Adding a contract needs two
  * steps: BtChaStaffClick first fills rblStaff with matching staff, then BtAddContractClick inserts
  * the contract for the selected person. Errors from the business layer come back in StrException
  * and are shown as a JavaScript alert.
@@ -43,19 +45,50 @@
         string[] arr = { "", "", "", "" };//no,fileid,fileflag,fileerr
 
         /// <summary>
-        /// The filter strings are instance fields of a page object that is built anew for each
-        /// request, so they only carry values within one postback, after a handler copies them from
-        /// the text boxes.
+        /// ViewState key of the filter that produced the rows currently shown in GridView1.
         /// </summary>
-        string strStaff = "";
-        string strContractid = "";
-        string strContractname = "";
-        string strStar1 = "";
-        string strStar2 = "";
-        string strEnd1 = "";
-        string strEnd2 = "";
-        string strState = "";
-        string strNote = "";
+        const string ShownFilterKey = "ShownFilter";
+
+        /// <summary>
+        /// One complete set of search conditions. It is passed as a unit to the queries, the print
+        /// page and the grid caption.
+        /// </summary>
+        sealed class ContractFilter
+        {
+            public string Staff = "";
+            public string Contractid = "";
+            public string Contractname = "";
+            public string Star1 = "";
+            public string Star2 = "";
+            public string End1 = "";
+            public string End2 = "";
+            public string State = "";
+
+            /// <summary>
+            /// ViewState stores string arrays directly, so the filter is kept there in this form.
+            /// FromArray reads the slots in the same order.
+            /// </summary>
+            public string[] ToArray()
+            {
+                return new string[] { Staff, Contractid, Contractname, Star1, Star2, End1, End2, State };
+            }
+
+            public static ContractFilter FromArray(string[] values)
+            {
+                return new ContractFilter
+                {
+                    Staff = values[0],
+                    Contractid = values[1],
+                    Contractname = values[2],
+                    Star1 = values[3],
+                    Star2 = values[4],
+                    End1 = values[5],
+                    End2 = values[6],
+                    State = values[7]
+                };
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -68,19 +101,75 @@
             LsC.PermissionsAdmin(this.Page, "人力资源", mg.MgLogin, mg.MgRank);
         }
 
-        private void GvShow()
-        {
-            // Every filter value is trimmed, so input made only of spaces is passed on as an empty
+        private ContractFilter ReadFilter()
+        {
+            // Every text value is trimmed, so input made only of spaces is passed on as an empty
             // string.
-            strStaff = tbStaff.Text.Trim();
-            strContractid = tbContractid.Text.Trim();
-            strContractname = tbContractname.Text.Trim();
-            strStar1 = tbStar1.Text.Trim();
-            strStar2 = tbStar2.Text.Trim();
-            strEnd1 = tbEnd1.Text.Trim();
-            strEnd2 = tbEnd2.Text.Trim();
-            strState = rblState.Text;
-            dsinfo = contractBLL.SelectContract(strStaff, strContractid, strContractname, strStar1, strStar2, strEnd1, strEnd2, strState);
+            return new ContractFilter
+            {
+                Staff = tbStaff.Text.Trim(),
+                Contractid = tbContractid.Text.Trim(),
+                Contractname = tbContractname.Text.Trim(),
+                Star1 = tbStar1.Text.Trim(),
+                Star2 = tbStar2.Text.Trim(),
+                End1 = tbEnd1.Text.Trim(),
+                End2 = tbEnd2.Text.Trim(),
+                State = rblState.Text
+            };
+        }
+
+        private ContractFilter ShownFilter()
+        {
+            // Before the first successful search nothing is remembered, and the inputs are the only
+            // conditions there are.
+            string[] values = ViewState[ShownFilterKey] as string[];
+            if (values == null)
+            {
+                return ReadFilter();
+            }
+            return ContractFilter.FromArray(values);
+        }
+
+        private string DescribeFilter(ContractFilter filter)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCondition(sb, "员工", filter.Staff);
+            AppendCondition(sb, "合同编号", filter.Contractid);
+            AppendCondition(sb, "合同名称", filter.Contractname);
+            AppendCondition(sb, "生效时间", DescribeRange(filter.Star1, filter.Star2));
+            AppendCondition(sb, "到期时间", DescribeRange(filter.End1, filter.End2));
+            // The filter holds the value of the radio item; the user knows it by its text.
+            ListItem li = rblState.Items.FindByValue(filter.State);
+            AppendCondition(sb, "状态", li == null ? filter.State : li.Text);
+            return sb.Length == 0 ? "无" : sb.ToString();
+        }
+
+        private static void AppendCondition(StringBuilder sb, string name, string value)
+        {
+            // Conditions left empty are not mentioned.
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("；");
+            }
+            sb.Append(name).Append("：").Append(value);
+        }
+
+        private static string DescribeRange(string from, string to)
+        {
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return "";
+            }
+            return (from.Length == 0 ? "不限" : from) + " 至 " + (to.Length == 0 ? "不限" : to);
+        }
+
+        private void GvShow(ContractFilter filter)
+        {
+            dsinfo = contractBLL.SelectContract(filter.Staff, filter.Contractid, filter.Contractname, filter.Star1, filter.Star2, filter.End1, filter.End2, filter.State);
             if (dsinfo.StrException != null)
             {
                 // JavaScriptStringEncode escapes quotes and line breaks in the message so it
@@ -90,6 +179,9 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
+            // The filter is remembered only once the query has succeeded; after an error the grid
+            // keeps its earlier rows, and the earlier filter has to stay with them.
+            ViewState[ShownFilterKey] = filter.ToArray();
             // div2 is hidden and a message shown when the query returns no rows; the grid is still
             // bound, so it renders empty.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -102,6 +194,8 @@
                 div2.Visible = false;
                 lbMessage.Text = "没有查到数据。";
             }
+            // Caption is rendered as markup, so the typed conditions are encoded.
+            GridView1.Caption = HttpUtility.HtmlEncode("查询条件：" + DescribeFilter(filter) + "，共" + dsinfo.Ds.Tables[0].Rows.Count + "条");
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
             // Print, Excel and bulk-delete are only offered when there are rows to act on.
@@ -121,7 +215,8 @@
 
         protected void BtSelectClick(object sender, EventArgs e)
         {
-            GvShow();
+            // Searching is the only action that makes the current inputs the filter in force.
+            GvShow(ReadFilter());
         }
 
         protected void BtDelAllClick(object sender, EventArgs e)
@@ -153,7 +248,8 @@
                     }
                 }
             }
-            GvShow();
+            // The same search is repeated, so the grid shows what is left of the rows it had.
+            GvShow(ShownFilter());
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
@@ -192,33 +288,28 @@
 
         protected void BtPrintViewClick(object sender, EventArgs e)
         {
-            strStaff = tbStaff.Text.Trim();
-            strContractid = tbContractid.Text.Trim();
-            strContractname = tbContractname.Text.Trim();
-            strStar1 = tbStar1.Text.Trim();
-            strStar2 = tbStar2.Text.Trim();
-            strEnd1 = tbEnd1.Text.Trim();
-            strEnd2 = tbEnd2.Text.Trim();
-            strState = rblState.Text;
+            // The print page gets the conditions of the rows on screen, not inputs changed since.
+            ContractFilter filter = ShownFilter();
             // The query string already ends with "&", so "view=0" can be appended directly. Each
             // value is URL-encoded so spaces and symbols survive the redirect.
-            string req = "staff=" + Server.UrlEncode(strStaff) + "&id=" + Server.UrlEncode(strContractid) + "&name=" + Server.UrlEncode(strContractname) + "&star1=" + Server.UrlEncode(strStar1) + "&star2=" + Server.UrlEncode(strStar2) + "&end1=" + Server.UrlEncode(strEnd1) + "&end2=" + Server.UrlEncode(strEnd2) + "&state=" + Server.UrlEncode(strState) + "&";
+            string req = "staff=" + Server.UrlEncode(filter.Staff)
+                + "&id=" + Server.UrlEncode(filter.Contractid)
+                + "&name=" + Server.UrlEncode(filter.Contractname)
+                + "&star1=" + Server.UrlEncode(filter.Star1)
+                + "&star2=" + Server.UrlEncode(filter.Star2)
+                + "&end1=" + Server.UrlEncode(filter.End1)
+                + "&end2=" + Server.UrlEncode(filter.End2)
+                + "&state=" + Server.UrlEncode(filter.State) + "&";
             Response.Redirect("LContractPrint.aspx?" + req + "view=0");
         }
 
         protected void BtExcelClick(object sender, EventArgs e)
         {
-            strStaff = tbStaff.Text.Trim();
-            strContractid = tbContractid.Text.Trim();
-            strContractname = tbContractname.Text.Trim();
-            strStar1 = tbStar1.Text.Trim();
-            strStar2 = tbStar2.Text.Trim();
-            strEnd1 = tbEnd1.Text.Trim();
-            strEnd2 = tbEnd2.Text.Trim();
-            strState = rblState.Text;
-            // The export uses SelectListTiaojian, not the SelectContract call the grid uses. If
-            // that call reports an error, nothing is exported and no message is shown.
-            dsinfo = contractBLL.SelectListTiaojian(strStaff, strContractid, strContractname, strStar1, strStar2, strEnd1, strEnd2, strState);
+            ContractFilter filter = ShownFilter();
+            // The export uses SelectListTiaojian, not the SelectContract call the grid uses, but
+            // with the filter of the rows on screen. If that call reports an error, nothing is
+            // exported and no message is shown.
+            dsinfo = contractBLL.SelectListTiaojian(filter.Staff, filter.Contractid, filter.Contractname, filter.Star1, filter.Star2, filter.End1, filter.End2, filter.State);
             if (dsinfo.StrException == null)
             {
                 LsC.DtToExcel(dsinfo.Ds.Tables[0], this.Page);
@@ -279,7 +370,7 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先查询员工。')</script>");
                 return;
             }
-            strContractid = tbAddContractid.Text.Trim();
+            string strContractid = tbAddContractid.Text.Trim();
             // The duplicate lookup runs before the contract number is checked for being empty, so
             // an empty number is queried as well.
             dsinfo = contractBLL.SelectList(strContractid);
@@ -296,7 +387,7 @@
             string imgname = "";
             string id = rblStaff.SelectedItem.Value;
             string name = rblStaff.SelectedItem.Text;
-            strContractname = tbAddContractname.Text.Trim();
+            string strContractname = tbAddContractname.Text.Trim();
             DateTime dtStar;
             DateTime dtEnd;
             int intYear;
@@ -316,7 +407,7 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请输入正确的日期格式。')</script>");
                 return;
             }
-            strNote = strAddNote.Text.Trim();
+            string strNote = strAddNote.Text.Trim();
             if (strContractid.Length > 0)
             {
                 if (string.IsNullOrWhiteSpace(tbAddstar.Text))
